Checking a run's equation on a cell pair reports success even when one of its cells is still empty, so callers cannot tell a satisfied run from one that cannot be judged yet. Make that distinction available, while the existing yes/no check keeps its current answers.

AssociatedEquationHolds reads the values of as1 and as2 and returns true as soon as either is null. Otherwise it compares lhs with rhs. That makes true mean two things: the equation was computed and matches, or nothing was computed at all. The comment above the method does not mention the second meaning. For a caller that only rejects contradictions, the lenient answer is right, and GameLogic does use it that way, reacting only when the check fails. Code that wants to count or highlight runs that are really fulfilled gets a misleading yes.

I want the evaluation itself to have three outcomes, so I move the body into EvaluateAssociatedEquation, which returns bool? and gives null when a cell has no value. AssociatedEquationHolds stays as a public method with the same signature and maps null to true. An optional parameter choosing the answer for empty cells would also work, but the caller would still get one of two values and would need a second call to separate the cases. Calling GetAssociatedValue first is no clean substitute either: it returns whatever NumberSetOps.Combine yields, so a null there probably can also mean that the number set has no result for two filled cells.

Take as1 empty, as2 holding 4 and a candidate of 7. Today the check returns true; afterwards the evaluation returns null and AssociatedEquationHolds still returns true. With both cells filled, lhs at 7 and rhs at 7 give true from both methods, and lhs at 7 against rhs at 5 gives false from both.

One case needs care: lhs is itself nullable. If both cells are filled but the arithmetic yields null, the comparison with rhs is false, not null. That is a failed equation rather than an undecided one, so null stays reserved for missing cell values. A test should pin down each cell being empty in turn, a matching run, a mismatching run and a null lhs, checking both methods each time.

@@ -35,13 +35,16 @@
             return NumberSetOps.Combine(NumberSet.Active, v1.Value, v2.Value, Kind());
         }
 
-        /// <summary>Whether the run's equation holds with <paramref name="value"/> in the third cell.</summary>
-        public bool AssociatedEquationHolds(int value)
+        /// <summary>
+        /// Evaluates the run's equation with <paramref name="value"/> in the third cell: true when it is
+        /// satisfied, false when it is violated, null while a cell of the pair has no value yet.
+        /// </summary>
+        public bool? EvaluateAssociatedEquation(int value)
         {
             int? v1 = as1.GetValue();
             int? v2 = as2.GetValue();
             if (v1 == null || v2 == null)
-                return true;
+                return null;
             NumberSetSpec set = NumberSet.Active;
             int? lhs;
             int rhs;
@@ -75,6 +78,15 @@
             return lhs == rhs;
         }
 
+        /// <summary>
+        /// Whether the run's equation does not rule out <paramref name="value"/> in the third cell;
+        /// also true while a cell of the pair has no value yet.
+        /// </summary>
+        public bool AssociatedEquationHolds(int value)
+        {
+            return EvaluateAssociatedEquation(value) ?? true;
+        }
+
         public bool IsGrounded()
         {
             return as1.IsGrounded && as2.IsGrounded;
